The handler for the dungeon settlement reply reads the whole message in one long run: the player's result, the best run's, three more fields, the unfriend ids and the rewards, and then stores and shows it. Nothing marks where one part ends, and the comment above it leaves out the three fields after the best run's. Since reads must follow the sent order exactly, a slip when a part grows is easy to make and hard to spot. Make the layout readable part by part, separate from storing and showing. What is read, kept and shown must stay the same.

Recevie24029 does three jobs today. It decodes the settlement message field by field into a FuBenCalcInfo, it stores that object on PlayerGameInfo, and it opens the settlement window. The last two are one line each, at the very bottom, after a long column of reads and two loops. Someone who wants to know what happens when a settlement arrives has to scroll past the whole message layout to find out.

The decoding itself is positional. Each ReadInt, ReadLong or ReadBool takes the next value from the message, so the order of the statements is the format. That is fine, but it means the source has to make the order obvious, and it does not. isHasRanking is followed directly by No1_passLevelTime, and No1_Name directly by isDingTouFuben, with nothing to say that the subject has changed.

The comment above the handler tries to help and falls short. It says the fields come in order, the player's and then the best run's, with each list as a count and its entries. isDingTouFuben, StarsNum and IsProsonalChallenge sit between the best run's name and the first list, and belong to neither group. Anyone checking the layout against that comment would be misled about what follows No1_Name.

I want the handler to say only what it does with a settlement, and one method, ReadJieSuan, to say what a settlement consists of. That method creates the info, reads fuBenId and then calls a reader for each part: the player's result, the best run's, the three marks, the unfriend ids and the rewards. The five calls in sequence become the outline that the comment was meant to give, and its summary names all the parts, including the one left out today.

The field reads stay in their present order inside the new methods. I do not want to regroup anything, however tempting it is to put similar fields together, because the server decides the order. The class summary should say so as well: once the reads live in separate methods, swapping two calls in ReadJieSuan would break decoding just as surely as swapping two reads does now, and that is less obvious when the calls look independent.

Passing the info to each part reader works only if FuBenCalcInfo is a reference type. I take it to be a class, since unfriendID and rewardList can be added to straight after the plain constructor call. The alternative of having each part return its own object would need new types and a copying step for no gain, so filling one shared info is the simpler form.

I also considered a single helper that reads a count and then runs a delegate per entry, since both loops have that shape. They differ in one respect: the unfriend count is kept on the info as unfriendNum, while the reward count is only a local. With two short loops, a delegate would hide more than it saves. Two plain methods keep that difference in plain sight. For the rewards I do split off the reading of one entry, so that the FBReward layout of itemModelId then count stands on its own.

Moving the decoding into FuBenCalcInfo would be another option, but the reads are calls on this handler, so the info would have to know about the network reader. It would also spread the change to another file that probably has other users. Private methods here keep it contained.

One detail in the handler deserves care. Writing the store as a single statement with ReadJieSuan on the right-hand side would call PlayerGameInfo.GetInst() before any decoding, whereas today it is called after. That probably makes no difference, but a local variable keeps the order as it is, so I use one. It also keeps the present behaviour on a short message: if a read throws, neither the store nor the Open call is reached, and the earlier settlement stays in place.

Take a message with fuBenId 7 whose lists hold an unfriend count of 2 with ids 11 and 12, then a reward count of 1 with item 501 and count 3. The present lines give unfriendNum 2, unfriendID holding 11 and 12, and one FBReward with itemModelId 501 and count 3, after which the info is stored and the window opens. Under the new lines ReadUnfriends takes the 2, the 11 and the 12, ReadRewards takes the 1, ReadReward takes the 501 and the 3, and the handler stores and opens. With both counts at 0, neither loop body runs in either form, and the info carries two empty lists.

For callers nothing moves. FuncManager constructs the handler with no arguments, and that still works because I add no constructor. Recevie24029 keeps its name and signature, which matters since dispatch is probably done by building the method name from the message id. The new methods are private and start with Read, so they should not be mistaken for handlers. What still has to be checked is that the base class TNetBack has no member with one of the new names, as that would give a hiding warning.

A test should feed one settlement message in which every field has a different value, then compare each field of the stored info. Distinct values are the point: with repeated ones, two swapped reads of the same type would pass unnoticed. It should cover lists of different lengths, so that a confused count shows up, and a case with both lists empty. It should also pin down that the message is consumed to its end, and that the window is opened only after the info has been stored.

@@ -11,6 +11,8 @@
     /// and posts, which FuBenTaoLunWindowManager listens for as commands on the command manager.
     /// The message ids are chosen (the discussion's answer its requests': 24081 a page, 24077 a
     /// post), as no caller pins them.
+    /// The settlement is read in parts: each part's Read method takes its fields in the order
+    /// sent, so the order in which the parts are called is itself part of the layout.
     /// </summary>
     public class NetFuBenJieSuanBack : TNetBack
     {
@@ -25,12 +27,35 @@
             24078};
         }
 
-        //副本结算: the FuBenCalcInfo fields in order (the player's, then the best run's), each list
-        //as a count and its entries
+        //副本结算: read whole, kept as the player's, then shown
         public void Recevie24029()
+        {
+            FuBenCalcInfo info = ReadJieSuan();
+            PlayerGameInfo.GetInst().FuBenJieSuanInfo = info;
+            FuBenJieSuanWindowManager.GetInstance().Open();
+        }
+
+        /// <summary>
+        /// A settlement: fuBenId, the player's result, the best run's, the run's marks, then the
+        /// unfriend ids and the rewards, each list as a count and its entries.
+        /// </summary>
+        private FuBenCalcInfo ReadJieSuan()
         {
             FuBenCalcInfo info = new FuBenCalcInfo();
             info.fuBenId = this.ReadInt();
+            ReadOwnResult(info);
+            ReadBestResult(info);
+            ReadMarks(info);
+            ReadUnfriends(info);
+            ReadRewards(info);
+            return info;
+        }
+
+        /// <summary>
+        /// The player's result, from passLevelTime to isHasRanking.
+        /// </summary>
+        private void ReadOwnResult(FuBenCalcInfo info)
+        {
             info.passLevelTime = this.ReadLong();
             info.allOutput = this.ReadInt();
             info.score = this.ReadInt();
@@ -40,28 +65,62 @@
             info.goldCoins = this.ReadInt();
             info.douQi = this.ReadInt();
             info.isHasRanking = this.ReadBool();
+        }
+
+        /// <summary>
+        /// The best run's result, the No1_ fields, its name last.
+        /// </summary>
+        private void ReadBestResult(FuBenCalcInfo info)
+        {
             info.No1_passLevelTime = this.ReadLong();
             info.No1_allOutput = this.ReadInt();
             info.No1_score = this.ReadInt();
             info.No1_Name = this.ReadString();
+        }
+
+        /// <summary>
+        /// The run's marks: isDingTouFuben, StarsNum and IsProsonalChallenge.
+        /// </summary>
+        private void ReadMarks(FuBenCalcInfo info)
+        {
             info.isDingTouFuben = this.ReadBool();
             info.StarsNum = this.ReadInt();
             info.IsProsonalChallenge = this.ReadBool();
+        }
+
+        /// <summary>
+        /// The unfriend ids: the count, which is kept as unfriendNum, and the ids.
+        /// </summary>
+        private void ReadUnfriends(FuBenCalcInfo info)
+        {
             info.unfriendNum = this.ReadInt();
             for (int i = 0; i < info.unfriendNum; i++)
             {
                 info.unfriendID.Add(this.ReadInt());
             }
+        }
+
+        /// <summary>
+        /// The rewards: a count and the entries.
+        /// </summary>
+        private void ReadRewards(FuBenCalcInfo info)
+        {
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                FBReward reward = new FBReward();
-                reward.itemModelId = this.ReadInt();
-                reward.count = this.ReadInt();
-                info.rewardList.Add(reward);
+                info.rewardList.Add(ReadReward());
             }
-            PlayerGameInfo.GetInst().FuBenJieSuanInfo = info;
-            FuBenJieSuanWindowManager.GetInstance().Open();
+        }
+
+        /// <summary>
+        /// A reward: the item's model id and its count.
+        /// </summary>
+        private FBReward ReadReward()
+        {
+            FBReward reward = new FBReward();
+            reward.itemModelId = this.ReadInt();
+            reward.count = this.ReadInt();
+            return reward;
         }
 
         //副本讨论列表: the page, the page count, then a count and the comments
